When a layer effect is handed a value of a type it has no setter for, the value disappears without a trace: a double sent to a float parameter leaves the shader on its old value and nobody is told. Results that come back as failed from setting or committing parameters are ignored too, and a compile failure does not say which effect was being built. Write these problems to the standard trace output, naming the effect class and, where there is one, the parameter. Repeated parameter problems must not flood the output every frame. Values, return behaviour and exceptions stay as they are.

SetParameter takes a boxed object and picks a SlimDX setter from its runtime type. The switch lists eight types: float, int, bool, Vector2, Vector4, Color4, Matrix and Texture. It has no default case, so anything else falls straight through and the method returns as though it had done its work. The comment above the switch admits this, but a comment only helps someone who is already reading this method. Someone looking at a layer that renders wrongly has nothing that leads here.

The easiest way to fall into it is a literal. SetParameter("Scale", 1.0) on a DifferenceEffect boxes a System.Double, which matches none of the eight cases, so no setter runs and the shader keeps whatever Scale held before. SetParameter("Scale", 1.0f) differs by one character and works. After the change the first call still sets nothing, but the trace output receives "DifferenceEffect: parameter 'Scale' ignored: no setter for System.Double". The second call reaches the float setter as it does today and, if that succeeds, writes nothing.

A null value takes the same route, because a type pattern never matches null. SetParameter("DifferenceTexture", null) therefore does not clear the texture, it leaves the earlier one bound. That is at least as surprising as the double, so the default case covers it and reports "no setter for null". I read the type name with a null-conditional call so that the report cannot itself throw on the very input it describes.

The second gap is the return value. The setters and CommitChanges hand back a SlimDX Result, and every one of them is discarded here. In its default configuration SlimDX raises an exception for a failed call, and that exception continues to reach the caller untouched. An application can turn that behaviour off, though, and then the Result is the only sign that a parameter name was wrong or a commit was refused. I keep the Result in a local, check IsFailure once after the switch, and report the parameter together with the result's name and code. ApplyParameters gets the same check, without a parameter name because a commit concerns all pending values.

I considered throwing on an unsupported type. It would be louder, but it would break callers that pass such a value today and still get a picture, and this work is meant to add visibility, not new failures. Converting a double to float on the caller's behalf would change what the shader receives, which is a separate decision. Tracing leaves every outcome as it is and makes the drop discoverable.

Volume is the main hazard. RenderLayer3D calls ApplyParameters on its compositing effect, and parameters are probably set again on many frames, so a single bad call could write a line per frame and bury everything else. Each effect therefore keeps a set of the messages it has already written and writes each distinct one only once. The message text is the key: it carries the parameter and the type or result code, so a second bad parameter, or the same parameter with another wrong type, still gets its own line. The set stays as small as the number of distinct mistakes, and it costs nothing on the successful path beyond the one IsFailure check.

The set belongs to the instance, not to the class. Two layers of the same effect type may be configured by different code, and a static set would let the first one silence the second. The price is one line per affected effect, which I find acceptable. The set has no locking; a Direct3D 9 device is normally driven from one thread, and the effect itself would be shared unsafely before the set became the problem.

The constructor is the third place. A compile failure already throws, and that must stay so, but the exception need not reveal which layer effect was being built. GetType() during base construction already returns the derived class, so a GlowEffect failure can be written under its own name together with the exception message. I rethrow with a bare throw so the same exception and its stack trace go on to the caller. This one is an error, not a warning, and needs no repeat guard, since a constructor runs once per object.

For the channel I use System.Diagnostics.Trace. It needs no new dependency, it shows up in a debugger by default, and a host application can attach its own listener. Its calls only exist in builds with the TRACE symbol defined, which is the usual default for both debug and release, though the project settings should be checked. Calls on a disposed effect stay quiet: both methods return early on a null effect, as they effectively do now, and that is deliberate behaviour, not a fault.

A test should attach a listener, send a double to a float parameter twice and expect exactly one warning containing the class name, the parameter and System.Double. It should then send null and expect a second, different line, and send a proper float and expect none. Another test should build an effect from invalid source and check that the exception still arrives and that one error line precedes it. Calling both methods after Dispose should neither throw nor write anything.

@@ -3,8 +3,12 @@
  * to it by parameter name. SetParameter chooses the SlimDX setter from the runtime type of the
  * boxed value. ApplyParameters commits the pending values so the next draw under the effect sees
  * them. The implicit conversion lets a layer effect be passed wherever an Effect is expected.
+ * Dropped values, failed results and compile failures are written to System.Diagnostics.Trace
+ * under the name of the concrete effect class.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using SlimDX;
 using SlimDX.Direct3D9;
@@ -18,6 +22,9 @@
     {
         #region Fields
         protected SlimDX.Direct3D9.Effect effect;
+
+        // Messages this effect has already written, so a problem repeated each frame shows once.
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
         #endregion
 
         #region CTOR
@@ -45,20 +52,26 @@
         {
             if (effect == null)
                 return;
-            // A type not listed, such as System.Drawing.Color or double, matches no case and
-            // causes no call and no error. A double such as 1.0 sent to a float parameter is
-            // therefore silently dropped.
+            // A type not listed, such as System.Drawing.Color or double, causes no call and no
+            // exception. A double such as 1.0 sent to a float parameter is therefore dropped,
+            // and so is null. The default case reports the drop.
+            Result result;
             switch (value)
             {
-                case float f: effect.SetValue(parameter, f); break;
-                case int i: effect.SetValue(parameter, i); break;
-                case bool b: effect.SetValue(parameter, b); break;
-                case Vector2 v2: effect.SetValue(parameter, v2); break;
-                case Vector4 v4: effect.SetValue(parameter, v4); break;
-                case Color4 c: effect.SetValue(parameter, c); break;
-                case Matrix m: effect.SetValue(parameter, m); break;
-                case Texture t: effect.SetTexture(parameter, t); break;
+                case float f: result = effect.SetValue(parameter, f); break;
+                case int i: result = effect.SetValue(parameter, i); break;
+                case bool b: result = effect.SetValue(parameter, b); break;
+                case Vector2 v2: result = effect.SetValue(parameter, v2); break;
+                case Vector4 v4: result = effect.SetValue(parameter, v4); break;
+                case Color4 c: result = effect.SetValue(parameter, c); break;
+                case Matrix m: result = effect.SetValue(parameter, m); break;
+                case Texture t: result = effect.SetTexture(parameter, t); break;
+                default:
+                    ReportOnce($"parameter '{parameter}' ignored: no setter for {value?.GetType().FullName ?? "null"}");
+                    return;
             }
+            if (result.IsFailure)
+                ReportOnce($"setting parameter '{parameter}' failed: {result.Name} (0x{result.Code:X8})");
         }
 
         // This funciton sets the parameters and passes them to the graphics card
@@ -66,7 +79,19 @@
         public virtual void ApplyParameters()
         {
             // After Dispose the field is null, and this call does nothing.
-            effect?.CommitChanges();
+            if (effect == null)
+                return;
+            Result result = effect.CommitChanges();
+            if (result.IsFailure)
+                ReportOnce($"committing parameters failed: {result.Name} (0x{result.Code:X8})");
+        }
+
+        // Write a warning under the concrete class name, once per distinct message and effect
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportOnce(string message)
+        {
+            if (reportedProblems.Add(message))
+                Trace.TraceWarning($"{GetType().Name}: {message}");
         }
         #endregion
 
@@ -79,7 +104,16 @@
         public RenderLayerEffect(Device device, string source)
         {
             // A compile failure throws from here, so no layer effect exists without an effect.
-            effect = ShaderUtilities.CompileShader(device, source);
+            // The trace line names the concrete effect class; the exception itself is unchanged.
+            try
+            {
+                effect = ShaderUtilities.CompileShader(device, source);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{GetType().Name}: effect compilation failed: {ex.Message}");
+                throw;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
